The armory tests spell out every confirm-window step by hand. The same "Screens[1] ShowConfirm …" and "Screens[1] ConfirmYes/ConfirmNo" strings, the `Obj("ConfirmWindow").activeSelf` lookup and the pair of sold-out checks (marker shown, buy button hidden) each appear several times. The intent gets lost in the repetition, and a typo in one copy would quietly test the wrong thing.

I want each test to state only the item it offers or buys and which slot should be sold out. Every existing check must stay, and the same commands must reach the game in the same order.

Today each armory test drives the shop by passing raw command strings to `Do`. Offering an item is written as "Screens[1] ShowConfirm " plus the item name. Accepting and declining are the literal strings "Screens[1] ConfirmYes" and "Screens[1] ConfirmNo". Whether the window is up is read as `Obj("ConfirmWindow").activeSelf` in six assertions across the first two tests. The sold-out test also checks "SoldOut[0]" and "BuyButtons[0]", and later "SoldOut[5]" and "BuyButtons[5]", as two separate assertion pairs with the index typed into each string.

None of this is wrong, but the shop vocabulary is copied into every test instead of living in one place. A mistyped command string here would not fail loudly. "Screens[1] ShowConfirm" with a bad item name simply opens nothing. The first two tests treat that as a legitimate outcome, so a typo could turn a positive check into a silent no-op. Pulling the strings into named pieces removes that risk and makes each test read as what it does: offer the rocket, accept; offer the magnet, decline.

I add a few small members next to `Armory`, which is already the file's place for shared setup. First come `Accept` and `Decline` constants holding the two answer commands. The next is a static `Offer(string item)` that returns the ShowConfirm command string for an item. Then comes `Buy(string item)`, which passes the offer and the acceptance to `Do` in one call, followed by `ConfirmOpen()`, which returns the confirm window's `activeSelf`. Last is `AssertSoldOut(int slot)`, which asserts that the SoldOut marker at that slot is active and the BuyButtons entry at that slot is not.

I choose to have `Offer` return a string rather than run `Do` itself. The existing tests batch commands into a single `Do` call in places. Examples are `Do("Screens[1] ShowConfirm magnet", "Screens[1] ConfirmNo")` and the shield-then-nothing pair in the second test. I cannot be sure that splitting such a batch into two `Do` calls behaves identically. `Do` probably runs its arguments in sequence, but that is unconfirmed, and a refactor should not rest on it. Returning strings lets me keep every `Do` call with exactly the same arguments in the same grouping. For example, `Do(Offer("magnet"), Decline)` still sends "Screens[1] ShowConfirm magnet" and then "Screens[1] ConfirmNo" in one call. `Buy("lazer")` sends "Screens[1] ShowConfirm lazer" and "Screens[1] ConfirmYes", the same pair the sold-out test passes today.

The first test cannot use `Buy` for the rocket. It checks that the window is open between the offer and the acceptance, and that check must stay. So it becomes `Do(Offer("rocket"))`, `Assert.True(ConfirmOpen())`, `Do(Accept)` and `Assert.False(ConfirmOpen())`. That is the same four steps with the same strings. The coin, count, price-text and `Prices[0]` assertions after it are untouched, as is the trailing `NoErrors()`.

In the second test, the unaffordable and unknown offers stay as one batched `Do(Offer("shield"), Offer("nothing"))` followed by `Assert.False(ConfirmOpen())`. The 99-coin part becomes `Do(Offer("lazer"))` with a false check, then `Do(Offer("flame"))` with a true check. The coin amounts in the `Armory` seeds do not change, so the lazer at 100 is still refused and the flame at 50 is still offered, exactly as the comment says.

In the sold-out test, `AssertSoldOut(0)` replaces the shield pair and `AssertSoldOut(5)` replaces the lazer pair. With slot 0 the helper builds "SoldOut[0]" and "BuyButtons[0]". With slot 5 it builds "SoldOut[5]" and "BuyButtons[5]", the same names the test passes to `Obj` today. The helper keeps the same polarity: True for the marker, False for the button. Both purchases of the lazer become `Buy("lazer")`. The connection state is still set before the first purchase. The achievement line, the `Prices[3]` value of 999999 and the unchanged coin total after the second purchase are still asserted.

I also make sure the new names stay local. They are static members of this test class and use only `Do`, `Obj` and `Assert`, which the file already calls in the same way. Nothing in the game or in `GameTest` changes. The names `Accept` and `Decline` are specific enough that they are unlikely to collide with anything the base class offers, though that is worth a glance when compiling. The header comment still describes the file accurately: it buys through the Screens[1] confirm window, now via one definition of the commands.

Edge cases are mostly about preserving behavior. An item name with spaces would still be appended verbatim, as today. `AssertSoldOut` concatenates an int into the name, so the index formatting matches the hand-written "[0]" and "[5]". No assertion is dropped or weakened, and every command string reaching `Do` is character for character what the tests send now.

After the change I expect the four tests to exercise exactly the same paths and pass or fail under the same conditions. Future shop tests, such as one for the gun3 slot or for declining a shield, can then be written in two or three lines without retyping the command grammar.

@@ -19,6 +19,37 @@
 		Do("wait 1", "MainuMenuController LoadArmory", "wait 0.5");
 	}
 
+	// The armory confirm-window commands, spelled out once so each test names only the item.
+	const string Accept = "Screens[1] ConfirmYes";
+	const string Decline = "Screens[1] ConfirmNo";
+
+	/// <summary>
+	/// The command that asks the armory to offer an item; pass it to Do, alone or with an answer.
+	/// </summary>
+	static string Offer(string item)
+	{
+		return "Screens[1] ShowConfirm " + item;
+	}
+
+	static void Buy(string item)
+	{
+		Do(Offer(item), Accept);
+	}
+
+	static bool ConfirmOpen()
+	{
+		return Obj("ConfirmWindow").activeSelf;
+	}
+
+	/// <summary>
+	/// A sold-out slot shows its SoldOut marker and hides its buy button.
+	/// </summary>
+	static void AssertSoldOut(int slot)
+	{
+		Assert.True(Obj("SoldOut[" + slot + "]").activeSelf);
+		Assert.False(Obj("BuyButtons[" + slot + "]").activeSelf);
+	}
+
 	[Fact]
 	public void Shop_ShowsPricesAndBuysWhatTheCoinsCover()
 	{
@@ -28,18 +59,18 @@
 		Assert.Equal("150", Text("ShieldPriceTxt"));
 		// rocket maps to the gun2 ammo: buying it spends 50 of 1000 coins and raises the count to
 		// 1. The next price doubles to 100, and Prices[0] shows the same value.
-		Do("Screens[1] ShowConfirm rocket");
-		Assert.True(Obj("ConfirmWindow").activeSelf);
-		Do("Screens[1] ConfirmYes");
-		Assert.False(Obj("ConfirmWindow").activeSelf);
+		Do(Offer("rocket"));
+		Assert.True(ConfirmOpen());
+		Do(Accept);
+		Assert.False(ConfirmOpen());
 		Assert.Equal(950, PlayerPrefs.GetInt("TotalCoins"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Gun2BulletCount"));
 		Assert.Equal("1", Text("Gun2BulletCount"));
 		Assert.Equal("100", Text("Gun2BulletPrice"));
 		Assert.Equal(100, Persistant.Static.Prices[0]);
 		// ConfirmNo closes the window and charges nothing.
-		Do("Screens[1] ShowConfirm magnet", "Screens[1] ConfirmNo");
-		Assert.False(Obj("ConfirmWindow").activeSelf);
+		Do(Offer("magnet"), Decline);
+		Assert.False(ConfirmOpen());
 		Assert.Equal(950, PlayerPrefs.GetInt("TotalCoins"));
 		NoErrors();
 	}
@@ -50,13 +81,13 @@
 		Armory("TotalCoins=0");
 		// With no coins, neither the shield nor an unknown name opens the window; with 99 coins
 		// the lazer at 100 is refused while the flame at 50 is offered.
-		Do("Screens[1] ShowConfirm shield", "Screens[1] ShowConfirm nothing");
-		Assert.False(Obj("ConfirmWindow").activeSelf);
+		Do(Offer("shield"), Offer("nothing"));
+		Assert.False(ConfirmOpen());
 		Armory("TotalCoins=99");
-		Do("Screens[1] ShowConfirm lazer");
-		Assert.False(Obj("ConfirmWindow").activeSelf);
-		Do("Screens[1] ShowConfirm flame");
-		Assert.True(Obj("ConfirmWindow").activeSelf);
+		Do(Offer("lazer"));
+		Assert.False(ConfirmOpen());
+		Do(Offer("flame"));
+		Assert.True(ConfirmOpen());
 	}
 
 	[Fact]
@@ -78,18 +109,16 @@
 		// price reads 999999. Buying the tenth lazer round sells gun5 out the same way and unlocks
 		// its achievement while connected, and a further purchase takes no coins.
 		Armory("TotalCoins=5000 Gun5BulletCount=9 ShieldCount=5");
-		Assert.True(Obj("SoldOut[0]").activeSelf);
-		Assert.False(Obj("BuyButtons[0]").activeSelf);
+		AssertSoldOut(0);
 		Assert.Equal("999999", Text("ShieldPriceTxt"));
 		GooglePlayConnection.state = GPConnectionState.STATE_CONNECTED;
-		Do("Screens[1] ShowConfirm lazer", "Screens[1] ConfirmYes");
+		Buy("lazer");
 		Assert.Equal(10, PlayerPrefs.GetInt("Gun5BulletCount"));
-		Assert.True(Obj("SoldOut[5]").activeSelf);
-		Assert.False(Obj("BuyButtons[5]").activeSelf);
+		AssertSoldOut(5);
 		Assert.True(Printed("unlock achievement_im_a_charging_mah_lazer"));
 		Assert.Equal(999999, Persistant.Static.Prices[3]);
 		int coins = PlayerPrefs.GetInt("TotalCoins");
-		Do("Screens[1] ShowConfirm lazer", "Screens[1] ConfirmYes");
+		Buy("lazer");
 		Assert.Equal(coins, PlayerPrefs.GetInt("TotalCoins"));
 	}
 }
